The invoice list builds its date groups with the same sorting, grouping and totalling steps written out five times: once when the list is first loaded, and once for each payment filter. Anyone changing the order, the grouping or the paid and owing totals has to repeat that change in every copy, and a missed one would make the list look different depending on the chosen filter. Define these rules in a single place, used by both loading and filtering. What users see must not change: same invoices per filter, same order, same groups, same totals.

The list on this page is a sequence of date groups, each carrying a paid total and an owing total. The recipe for it is always the same: sort by Date descending, then by InvoiceNo descending, group by FormattedDate, wrap each group in a GroupInvoices with the two sums, and materialise a list. LoadInvoices spells that out for _allInvoices, and FilterInvoices spells it out again in each of its four payment branches. Only the source sequence differs, yet every site carries the whole chain.

The cost is mostly in maintenance. In the branches, the one line that matters is the predicate: PaidAmount of zero and different from InvoiceAmount for open, PaidAmount above zero and different from InvoiceAmount for partially paid, IsFullyPaid for the last one. Each predicate sits on top of six lines of identical plumbing, so it takes careful reading to confirm that the plumbing really is identical. I compared the five chains and they are; two of them merely wrap the Select differently. If someone later changed the tie-break on InvoiceNo in four of them, nothing would fail to compile, and the order would quietly depend on the filter.

I want one private method, GroupByDate, that takes any sequence of invoices and returns the list of groups. It can be static, because the chain reads only the invoices it is given and no view model state. Its parameter should be IEnumerable<Invoice>, since LoadInvoices passes a full list while the branches pass the result of a Where. The return type stays List<GroupInvoices<string, Invoice>>, which is what the local variable in FilterInvoices is assigned from today, so the AddRange call after the branches needs no change.

Another way would be to let each branch only narrow the sequence and then group once after the whole if chain. That would save a few more calls, but the show-all branch would end up empty or the conditions would need reshaping, which makes it harder to see that every filter id still lands where it did. Keeping each branch as a single assignment leaves the conditions alone and puts the predicate next to the filter it belongs to. I prefer that for a change whose whole promise is that nothing visible moves.

It would also be tempting to have LoadInvoices go through FilterInvoices instead of grouping by itself. I do not want that. FilterInvoices is tied to the main thread and the busy overlay, according to the comment at its top, whereas LoadInvoices fills Invoices directly and reads Invoices.Count straight afterwards to set IsNoRecords. Routing one through the other would alter timing, not just remove repetition. Sharing only the pure grouping step avoids the question.

Take two invoices on the same day, one with 50 paid and 0 owing, the other with 0 paid and 120 owing. With the show-all filter, the present chain gives one group, higher InvoiceNo first, with totals of 50 and 120. GroupByDate applies the same operators in the same order to the same sequence, so it gives that same group and those same totals. LoadInvoices reaches the identical result for these two, since it hands over _allInvoices unfiltered.

Now take an invoice of 200 with 80 paid. Under the partially paid filter, 80 is above zero and differs from 200, so it passes and forms its own group; under the open filter it fails because PaidAmount is not zero. Both predicates stay word for word as they are and still run before the grouping, so the totals cover only the invoices that passed. An invoice of 0 with 0 paid is still left out of the open filter, as the comment there says.

The edge cases follow from keeping the operators intact. An empty sequence yields an empty list, which AddRange accepts just as it does now when a filter matches nothing, and IsNoRecords is then computed from the count as before. The check on _allInvoices.Count in LoadInvoices becomes redundant in principle, but it is harmless and I leave it alone. The final ToList stays inside the method, so the query is still evaluated at the same point, before AddRange is called.

The explanation of the ordering and the worked example of the totals currently sit above the chain in LoadInvoices. They describe the shared rule, not the loading, so they belong on GroupByDate as its summary. The comments in the open and partially paid branches explain the predicates and remain true where they stand.

A test should pin the behaviour, not the helper, which is private. Useful data would be several invoices over two days, with two on one day, mixing unpaid, partly paid and fully paid ones. For each payment filter it should check the group order, the InvoiceNo order inside a group, and both totals, and then check that the freshly loaded list matches the one produced by the show-all filter. The master view model maps the Invoices menu page to this type, and the mobile tests obtain it from a page's BindingContext; neither use is affected, because no public member changes.

@@ -352,22 +352,28 @@
 
             if (_allInvoices.Count > 0)
             {
-                // Sorted by Date, then InvoiceNo, both descending, and then grouped. GroupBy keeps
-                // first-occurrence order, so the newest date group comes first and invoices inside
-                // a group keep their order. Example: two invoices on one day, paid 50 and 0, owing
-                // 0 and 120, give group totals of 50 paid and 120 owing.
-                var invoices = _allInvoices
-                    .OrderByDescending(x => x.Date)
-                    .ThenByDescending(x => x.InvoiceNo)
-                    .GroupBy(x => x.FormattedDate)
-                    .Select(x => new GroupInvoices<string, Invoice>(
-                        x, x.Sum(t => t.PaidAmount), x.Sum(t => t.OwingAmount)))
-                    .ToList();
-                Invoices.AddRange(invoices);
+                Invoices.AddRange(GroupByDate(_allInvoices));
             }
             // An empty data set sets IsNoRecords without adding any groups.
             IsNoRecords = Invoices.Count == 0;
             _isDataLoaded = true;
+        }
+
+        /// <summary>
+        /// Sorted by Date, then InvoiceNo, both descending, and then grouped. GroupBy keeps
+        /// first-occurrence order, so the newest date group comes first and invoices inside a
+        /// group keep their order. Example: two invoices on one day, paid 50 and 0, owing 0 and
+        /// 120, give group totals of 50 paid and 120 owing.
+        /// </summary>
+        private static List<GroupInvoices<string, Invoice>> GroupByDate(IEnumerable<Invoice> invoices)
+        {
+            return invoices
+                .OrderByDescending(x => x.Date)
+                .ThenByDescending(x => x.InvoiceNo)
+                .GroupBy(x => x.FormattedDate)
+                .Select(x => new GroupInvoices<string, Invoice>(
+                    x, x.Sum(t => t.PaidAmount), x.Sum(t => t.OwingAmount)))
+                .ToList();
         }
 
         private void FilterInvoices()
@@ -403,50 +409,26 @@
 
                 if (SelectedFilter.FilterId == /*show all */0)
                 {
-                    invoices = filteredInv
-                    .OrderByDescending(x => x.Date)
-                    .ThenByDescending(x => x.InvoiceNo)
-                    .GroupBy(x => x.FormattedDate)
-                    .Select(x => new GroupInvoices<string, Invoice>(
-                        x, x.Sum(t => t.PaidAmount), x.Sum(t => t.OwingAmount)))
-                    .ToList();
+                    invoices = GroupByDate(filteredInv);
                 }
                 else if (SelectedFilter.FilterId == /*only open*/1)
                 {
                     // Open means nothing paid yet and an amount above zero paid to match: an
                     // invoice of 0 with 0 paid is left out.
-                    invoices = filteredInv.Where(x => x.PaidAmount == 0 && x.PaidAmount != x.InvoiceAmount)
-                        .OrderByDescending(x => x.Date)
-                        .ThenByDescending(x => x.InvoiceNo)
-                        .GroupBy(x => x.FormattedDate)
-                        .Select(x =>
-                            new GroupInvoices<string, Invoice>(x, x.Sum(t => t.PaidAmount), x.Sum(t => t.OwingAmount)))
-                        .ToList();
+                    invoices = GroupByDate(filteredInv.Where(x => x.PaidAmount == 0 && x.PaidAmount != x.InvoiceAmount));
                 }
                 else if (SelectedFilter.FilterId == /*only partially paid*/2)
                 {
                     // Partially paid means something paid but not the full amount: amount 200 with
                     // 80 paid is kept, and 200 paid is left out.
-                    invoices = filteredInv.Where(x => x.PaidAmount > 0 && x.PaidAmount != x.InvoiceAmount)
-                        .OrderByDescending(x => x.Date)
-                        .ThenByDescending(x => x.InvoiceNo)
-                        .GroupBy(x => x.FormattedDate)
-                        .Select(x =>
-                            new GroupInvoices<string, Invoice>(x, x.Sum(t => t.PaidAmount), x.Sum(t => t.OwingAmount)))
-                        .ToList();
+                    invoices = GroupByDate(filteredInv.Where(x => x.PaidAmount > 0 && x.PaidAmount != x.InvoiceAmount));
                 }
                 else
                 {
                     // FilterId 3 keeps invoices whose IsFullyPaid is true; any other unmatched id
                     // keeps those where it is false.
                     var isFullyPaid = SelectedFilter.FilterId == /*show fully paid*/3;
-                    invoices = filteredInv.Where(x => x.IsFullyPaid == isFullyPaid)
-                    .OrderByDescending(x => x.Date)
-                    .ThenByDescending(x => x.InvoiceNo)
-                    .GroupBy(x => x.FormattedDate)
-                    .Select(x => new GroupInvoices<string, Invoice>(
-                        x, x.Sum(t => t.PaidAmount), x.Sum(t => t.OwingAmount)))
-                    .ToList();
+                    invoices = GroupByDate(filteredInv.Where(x => x.IsFullyPaid == isFullyPaid));
                 }
                 Invoices.AddRange(invoices);
                 IsNoRecords = Invoices.Count == 0;
